The reported applied state goes stale when an item's compatibility changes. If a tweak that was applied is later marked incompatible, `IsApplied` already reads false, but nothing tells the UI. The status text also keeps saying "Applied". The reverse happens when the item becomes compatible again. Bindings and `StatusText` should follow the effective applied state whenever compatibility changes, in the current language.

The `IsApplied` getter returns `_isApplied && IsCompatible`, so the value it reports depends on two inputs. Only one of them is watched. The setter calls `SetProperty` on `_isApplied` and then `OnIsAppliedChanged`, which rebuilds `StatusText`. `IsCompatible` is a plain `[ObservableProperty]`, and changing it raises a notification for `IsCompatible` only. When `IsCompatible` flips while the stored flag is true, the reported `IsApplied` changes silently. Nothing raises a change for `IsApplied`, and `StatusText` keeps the wording it had before.

Here is a concrete case. An item has `_isApplied` true, the language is "EN" and `StatusText` is "Applied", and then something sets `IsCompatible = false`. Under the present lines, `IsApplied` now reads false, yet no `PropertyChanged` is raised for it and `StatusText` still says "Applied". If `IsCompatible` is later set back to true, `IsApplied` reads true again, still with no notification. After the fix, the first change raises `IsApplied` and sets `StatusText` to "Not Applied". The second change raises it again and sets "Applied". In Spanish the strings are "No Aplicado" and "Aplicado".

One alternative is to clear `_isApplied` when the item becomes incompatible. That would contradict the documented intent that the getter reports false "even if true was stored earlier", and it would lose state when compatibility is restored. Another alternative is to make callers re-set `IsApplied` after touching `IsCompatible`. That does not work: with the stored flag true, assigning true on an incompatible item is coerced to false and actually clears the stored flag. The toolkit already gives the right hook. The generator emits a `partial void OnIsCompatibleChanged(bool value)` that runs after the property changes, and the class is already `partial`. I implement that hook to raise `OnPropertyChanged(nameof(IsApplied))` and then call the existing `OnIsAppliedChanged(IsApplied)`. Reusing that helper keeps the four status strings and the `_currentLang` logic in one path rather than adding a third copy.

For edge cases, when `_isApplied` is false the reported value is false either way, so the hook returns early. That avoids a spurious `IsApplied` notification, and `StatusText` already matches. The toolkit only calls the hook when the value actually changes, so assigning the same compatibility twice does nothing. `StatusText` goes through its generated setter, which does not notify when the string is unchanged. `ApplyLanguage` already rebuilds `StatusText` from the getter, so it needs no change. The `IsApplied` doc comment should say that compatibility changes now also notify.

A test should subscribe to `PropertyChanged` on an applied item and toggle `IsCompatible` false then true. It should check that `IsApplied` is raised both times and that `StatusText` goes "Not Applied" then "Applied". After `ApplyLanguage("ES")` it should see the Spanish pair. It should also check that an unapplied item raises no `IsApplied` notification when `IsCompatible` changes.

@@ -50,7 +50,9 @@
     /// The getter reports false whenever IsCompatible is false, even if true was stored earlier.
     /// The setter coerces true to false on an incompatible item. SetProperty notifies and refreshes
     /// StatusText only when the stored value actually changes, so setting true on an incompatible
-    /// item whose stored flag is already false does nothing.
+    /// item whose stored flag is already false does nothing. Because the getter depends on
+    /// IsCompatible, a compatibility change on an item whose stored flag is true also raises
+    /// IsApplied and refreshes StatusText (see OnIsCompatibleChanged).
     /// </summary>
     public bool IsApplied
     {
@@ -150,6 +152,23 @@
         StatusText = value ? (_currentLang == "ES" ? "Aplicado" : "Applied") : (_currentLang == "ES" ? "No Aplicado" : "Not Applied");
     }
 
+    /// <summary>
+    /// IsApplied depends on IsCompatible, so a compatibility change on an item whose stored flag is
+    /// true flips the reported value. Raises the IsApplied notification and rebuilds StatusText in
+    /// the last chosen language; the stored flag is kept so the item reads applied again once it
+    /// becomes compatible.
+    /// </summary>
+    partial void OnIsCompatibleChanged(bool value)
+    {
+        if (!_isApplied)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsApplied));
+        OnIsAppliedChanged(IsApplied);
+    }
+
     /// <summary>Func async que ejecuta la aplicación del ajuste.</summary>
     public Func<Task<bool>>? ApplyAction { get; set; }
 
